The undo code for saved selections and the undo code for an object's own selection each spell out, line for line, the same rules for reading StateBefore from the recorded snapshot, including what counts as unknown. Nothing keeps the two in step, so a later correction to one could silently miss the other, and the same snapshot value would then restore differently depending on which operation is undone. The rules for reading StateBefore should be stated once and apply to both undo operations. Results must stay exactly as they are, including -1 for a value that is absent, null or unreadable.

Both selection undo paths need the earlier state number out of the snapshot, and both get it the same way. They start a local at -1, fetch the StateBefore token, check that it is neither missing nor a JSON null, convert it with Value<int>() inside a try, and assign -1 again in the catch. The two runs of statements are identical, down to the local names. Only the surrounding comments differ: one explains what -1 means, the other that -1 may be passed on.

That repetition matters because the code is a small policy, not just plumbing. It decides that a damaged state number does not stop an undo and that -1 stands for "no earlier state known". If someone later tightens the rule in one path, say by treating some further value as unknown, nothing points them to the other. The two kinds of undo would then disagree about the same snapshot field, and that would be hard to notice because neither path reports an unreadable value.

I want the rule in one private static method that takes the snapshot object and returns an int. Each undo path then keeps a single declaration of stateBefore, so the code that follows still works with the same local under the same name. The method fits beside the existing static helper that reads SelectionIdentificator from the same kind of JObject, since both only interpret snapshot content and need nothing from the panel instance.

Returning a nullable int would arguably express "unknown" better, but I decide against it. The comment in the own-selection path says that -1 is passed through unchanged, so a nullable would have to be turned back into -1 there, and the saved-selection path would need its later handling reworked too. Keeping -1 leaves that convention alone. I also leave out a more general reader taking a key name and a fallback: both places want the same key and the same fallback, so the parameters would only give the two calls a way to drift apart again.

The shape inside the method can be simpler than the repeated version. With early returns there is no local to initialise to -1 and then set to -1 a second time in the catch. A missing or null token returns -1 at once, a successful conversion returns its value, and a failed conversion returns -1. The catch stays untyped, as it is now, because narrowing it could let a conversion error escape that is swallowed today.

A few values show that nothing moves. With StateBefore equal to 2, the present lines leave stateBefore at 2, and the new method returns 2. With the text "abc", Value<int>() throws, the present catch sets -1, and the new catch returns -1. A number too large for an int, such as 3000000000, takes the same route to -1. A stored -5 converts without trouble, so it comes out as -5 both before and after; I do not fold negative values into -1, because that would be a new rule rather than a tidier form of the old one.

The method does not guard against a null snapshot. The present lines index state directly as well, so a null would fail there in the same way, and adding a guard would suggest a case that the two paths do not treat as possible at this point. The existing comments about -1 remain true and stay where they are, since they describe what each path does with the value. The new method's own comment covers when -1 is produced. The undo methods keep their signatures, so the code that returns their results directly is unaffected.

A test should pin the reading rule through both undo paths: an ordinary number, an absent key, an explicit null, unreadable text and an out-of-range number, expecting the number itself in the first case and -1 in the rest. A negative number is worth including too, to record that it passes through as stored. The method name also has to be checked against the other parts of this partial class, though a clash is unlikely.

@@ -70,19 +70,7 @@
 
             // -1 means "leave State as it is". A StateBefore that is missing, null, or cannot be
             // read as an int also ends up as -1, so no state is written in those cases.
-            int stateBefore = -1;
-            JToken stateBeforeToken = state["StateBefore"];
-            if (stateBeforeToken != null && stateBeforeToken.Type != JTokenType.Null)
-            {
-                try
-                {
-                    stateBefore = stateBeforeToken.Value<int>();
-                }
-                catch
-                {
-                    stateBefore = -1;
-                }
-            }
+            int stateBefore = ReadUndoStateBefore(state);
 
             string jsonBefore = Convert.ToString(state["SavedSelectionJsonBefore"]);
             if (!string.IsNullOrWhiteSpace(jsonBefore))
@@ -254,6 +242,26 @@
         }
 
         /// <summary>
+        /// Reads StateBefore from a selection snapshot. Returns -1 when the key is missing, null,
+        /// or cannot be read as an int; any other value is returned as stored.
+        /// </summary>
+        private static int ReadUndoStateBefore(JObject state)
+        {
+            JToken stateBeforeToken = state["StateBefore"];
+            if (stateBeforeToken == null || stateBeforeToken.Type == JTokenType.Null)
+                return -1;
+
+            try
+            {
+                return stateBeforeToken.Value<int>();
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Restores an object's own selection from a snapshot with StateType GnSelection. Unlike
         /// saved selections, the whole change goes through one model call, GnValueEditSelection.
         /// </summary>
@@ -295,19 +303,7 @@
                 }
             }
 
-            int stateBefore = -1;
-            JToken stateBeforeToken = state["StateBefore"];
-            if (stateBeforeToken != null && stateBeforeToken.Type != JTokenType.Null)
-            {
-                try
-                {
-                    stateBefore = stateBeforeToken.Value<int>();
-                }
-                catch
-                {
-                    stateBefore = -1;
-                }
-            }
+            int stateBefore = ReadUndoStateBefore(state);
 
             // stateBefore may be -1 here (absent or unreadable), and it is passed through
             // unchanged. A returned error with ErrCode 0 counts as success.
